The serial port list on the connection setup window is filled once, when the window loads. If a USB-to-serial adapter is plugged in after that, its port never appears, and the user has to restart the program to pick it. Opening the port list should show the ports the system reports at that moment.

Right now the load handler calls SerialPort.GetPortNames once and adds each name to comboBox_comport. The comment above that loop already admits the gap: a port that appears later is not added while the form stays open. The form is the entry point for connecting to the devices, and it is probably left open while someone goes to plug in a cable. So a port that is missing from the list is a real obstacle. The box is a DropDownList, so the user cannot type the port name in instead.

I want to move the fill logic into one private method that clears the items, reads GetPortNames again and adds each name. Load calls it once in place of the inline loop, and a DropDown handler on comboBox_comport calls it every time the list opens. Refreshing on DropDown is better than a timer or a device-change message hook. It costs nothing while the list is closed, needs nothing outside System.IO.Ports and WinForms events, and catches exactly the moment the user wants a fresh list. The handler is wired in InitializeComponent next to the box's other settings, in the same style as the other event hookups there.

Clearing Items also clears the current selection of a DropDownList. So the method remembers comboBox_comport.Text first and sets it back if the refreshed list still contains that name. If the selected adapter was unplugged, the box is left empty rather than showing a port that no longer exists. At load, Items starts empty and Text is empty, so the restore step does nothing. The load handler then still sets Text from the COMPort setting, as before. After a failed serial connection the code sets Text to "choose port", which is not a list item, so a later refresh simply leaves nothing selected. The comment above the load code has to change, because a later port can now be chosen.

For example, suppose the system reports only COM1 at load, then an adapter appears as COM5 and COM1 is selected. Today, opening the list still shows only COM1. With the change, it shows COM1 and COM5, and COM1 stays selected. A test should pin down that reopening the list picks up a newly added port, keeps a still-present selection, and drops a vanished one.

@@ -292,16 +292,37 @@
             comboBox_baudrate.Visible = false;
         }
 
+        /// <summary>
+        /// Fills the port list from the ports the system reports now. The port that was selected
+        /// stays selected if it is still present.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string selected = comboBox_comport.Text;
+            comboBox_comport.Items.Clear();
+            string[] ports = SerialPort.GetPortNames();
+            foreach (string port in ports)
+            {
+                comboBox_comport.Items.Add(port.ToString());
+            }
+            if (comboBox_comport.Items.Contains(selected))
+            {
+                comboBox_comport.Text = selected;
+            }
+        }
+
+        // Re-read the ports each time the list opens, so a device plugged in after load can be chosen.
+        private void comboBox_comport_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
         //When form load, make sure the current device is selected if any. 
         private void Form_comm_setup_Load(object sender, EventArgs e)
         {
-            // Ports are listed as the system reports them at load time; a port that appears later
-            // is not added while this form stays open.
-            string[] ports = SerialPort.GetPortNames();
-            foreach (string port in ports)
-            {
-                comboBox_comport.Items.Add(port.ToString());
-            }
+            // Ports are listed as the system reports them; the list is read again whenever it is
+            // opened, so a port that appears later can still be chosen.
+            RefreshPortList();
 
             // Only a matching name checks a button. Because the buttons share groupBox1, checking
             // one clears the others, and an empty or unknown value leaves DL4000 selected, as
@@ -461,6 +482,7 @@
             this.comboBox_comport.FormattingEnabled = true;
             resources.ApplyResources(this.comboBox_comport, "comboBox_comport");
             this.comboBox_comport.Name = "comboBox_comport";
+            this.comboBox_comport.DropDown += new EventHandler(this.comboBox_comport_DropDown);
             // 
             // comboBox_baudrate
             //
